When a false-ACK test ends, the FAT list view row and the status window only say how the run ended ("False ACK test finished...", "cancelled...", "failed..." or "stopped with exception: ..."). The row's timestamp is the moment of completion, so there is no way to tell how long the run actually took. That matters when comparing runs with different frame counts, or when a cancelled or failed run needs judging. The completion status line and the list view row should also show the run time since the test was handed to the infrastructure. Message box texts stay as they are.

Today FalseAckTestCompleted takes DateTime.Now into dt and builds Timestamp from it. It picks a statusString based on reason. For every reason except EXCEPTION it writes that string to the status window, and it puts Timestamp and statusString into a new ListViewItem for lvFAT. Nothing records when the run began. StartFalseAckTest sets mFATresult to OK just before calling Common.mInfra.RunFAT and then returns. The completion probably arrives later from the test code, which calls FalseAckTestCompleted with the result. So the start moment is lost, and the only time shown is the end.

I am adding a private static DateTime, mFATstartTime, next to mFatLog. DateTime.MinValue means no run has been handed over. StartFalseAckTest clears it at the top, next to the NOT_STARTED reset of mFATresult. It sets it to DateTime.Now right after mFATresult becomes OK, just before RunFAT. That way the clock covers only the run itself, not validation of the inputs. Input errors never reach FalseAckTestCompleted: the catch only restores the connected state when mFATresult is still NOT_STARTED. So they produce no run time, as they should.

In FalseAckTestCompleted I work out a runTimeString right after Timestamp, reusing dt so the shown duration and the row timestamp agree. If mFATstartTime is set, the elapsed span is formatted as " (run time hh:mm:ss)". The hours part uses Math.Floor of TotalHours rather than Hours, so a run longer than a day reads as 26:00:00 and not 02:00:00. Clock adjustments could make the span negative, so I clamp it to zero. I then reset mFATstartTime to MinValue. A stray second call, or a completion without a fresh start, then shows no duration instead of a stale one. When the field is unset the string is empty and the texts look exactly as they do now.

I could append the duration to statusString itself. But statusString also feeds the critical MsgBox in the EXCEPTION branch, and the task keeps message box texts unchanged. So I append runTimeString only where statusString goes to the status window and to lvi.SubItems. That covers the non-exception AppendStatus, the list row, and the AppendStatus inside the EXCEPTION branch's disconnect block. Another option is a separate sub-item for the duration. The lvFAT columns are probably set up in the form designer with two columns, so a third sub-item would likely be hidden. Putting the run time into the existing text column needs no change to the form.

As an example, take a run handed to RunFAT at 09:30:12.045 that ends normally at 09:32:27.500. Today the status window shows "False ACK test finished...", and the row shows the end timestamp and the same text. With the new lines both show "False ACK test finished... (run time 00:02:15)". The elapsed 2 minutes 15.455 seconds shows as whole seconds. The timestamp column still carries milliseconds, as before.

Now take a run where RunFAT itself throws. mFATresult is already OK, so the catch calls FalseAckTestCompleted with EXCEPTION, but only after its own message box is dismissed. mFATstartTime was set just before RunFAT, so the status line written during disconnect reads "False ACK test stopped with exception: <message> (run time hh:mm:ss)", and the run time includes the time that message box stayed open. The message box still shows only "False ACK test stopped with exception: <message>". An input error such as a frame count of 50 still gives just the exception and "False ACK test failed..." lines from the catch, with no row and no run time.

Nothing callers use changes. The signature of FalseAckTestCompleted stays the same. mFatLog, its construction and the AddFATreport call are untouched, as are the row colors and the connected or disconnected state handling. The comment saying the EXCEPTION status line is written further down stays true. The comment on setting mFATresult just before RunFAT also stays true, since the new assignment sits between it and the call.

A test should pin down several things. The row text for an OK run gets the " (run time hh:mm:ss)" suffix with zero-padded fields. Hours above 24 keep counting. A second FalseAckTestCompleted call without a new start shows no suffix. The exception message box text carries no suffix.

@@ -27,6 +27,12 @@
 		private static Common.Test_Status mFATresult;
 		public static FENLEVEL_FATLog mFatLog;
 
+		/// <summary>
+		/// Moment RunFAT was called, or DateTime.MinValue while no run has been handed to the
+		/// infrastructure; FalseAckTestCompleted uses it to report how long the run took.
+		/// </summary>
+		private static DateTime mFATstartTime = DateTime.MinValue;
+
 		public static void StartFalseAckTest()
 		{
 			bool[] TrxMask = new bool[32];
@@ -39,6 +45,7 @@
 			try
 			{
 				mFATresult = Common.Test_Status.NOT_STARTED;
+				mFATstartTime = DateTime.MinValue;
 
 				Common.SetProgressValue(0, 100);
 
@@ -99,6 +106,7 @@
 				// Set just before RunFAT so the catch below can tell an input error from a failure
 				// inside the run.
 				mFATresult = Common.Test_Status.OK;
+				mFATstartTime = DateTime.Now;
 
 				Common.mInfra.RunFAT(frames_to_send, FATtxMask);
 
@@ -145,6 +153,17 @@
 
 			// Long time string in the current culture plus milliseconds, e.g. 09:30:12.045.
 			string Timestamp = dt.ToLongTimeString() + "." + dt.Millisecond.ToString("000");
+
+			// Run time since RunFAT was called, e.g. " (run time 00:02:15)"; empty when no run was
+			// started. Hours keep counting past 24. Shown in the status window and list row only.
+			string runTimeString = "";
+			if (mFATstartTime != DateTime.MinValue)
+			{
+				TimeSpan elapsed = dt - mFATstartTime;
+				if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+				runTimeString = string.Format(" (run time {0:00}:{1:00}:{2:00})", checked((int)Math.Floor(elapsed.TotalHours)), elapsed.Minutes, elapsed.Seconds);
+				mFATstartTime = DateTime.MinValue;
+			}
 			string statusString = "";
 			if (reason == Common.Test_Status.OK)
 			{
@@ -168,12 +187,12 @@
 			// connection to tear down.
 			if (!(reason == Common.Test_Status.EXCEPTION))
 			{
-				Common.AppendStatus(statusString, true);
+				Common.AppendStatus(statusString + runTimeString, true);
 			}
 
 			// The second constructor argument is the image index, 0 as for the other rows.
 			var lvi = new ListViewItem(Timestamp, 0);
-			lvi.SubItems.Add(statusString);
+			lvi.SubItems.Add(statusString + runTimeString);
 			if (reason == Common.Test_Status.FAILED)
 			{
 				lvi.BackColor = System.Drawing.Color.Red;
@@ -198,7 +217,7 @@
 				{
 					Common.mInfra.Disconnect();
 					Common.mInfra = null;
-					Common.AppendStatus(statusString, true);
+					Common.AppendStatus(statusString + runTimeString, true);
 					Common.SetDisconnectedState();
 				}
 				if (!Common.mStatus.Equals(Common.App_Status.FORCE_DISCONNECT))
